The class comment promises that the draw popup and the bottom bar stay free of ink, but that only holds for where a press begins. If I start a stroke on the view and drag it over the bottom bar or the popup, dots are laid down right over the buttons. When the pointer comes back out somewhere else, the gap-filling draws a straight run of dots across the zone. Marks near a zone's edge also spill a few pixels into it. Ink should never appear inside an off-limit zone, whatever the path of the stroke. Drawing should carry on as a new stroke where the pointer leaves the zone.

Today the off-limit zones are checked in exactly one place. In Update, when the button goes down, pressing is set to active && !isInOffLimitZone(point). After that, every frame of a held marker press goes through addPoint(point) with no further look at the zones. The decision is made once, at the start of the press, which is what the comment there intends: a press that begins on the Draw button or inside the popup never draws. But nothing stops a press that began on the open view from wandering onto the bottom bar or the popup. The marker keeps depositing points there, and because OnGUI draws every stored point, those dots end up on top of the buttons.

There is a second, more visible consequence. addPoint fills the gap between the stroke's last point and the current one with Vector2.Lerp in steps of markerSize / 2. Suppose I drag out of the view onto the bar, and the button is still held, and I come back out far to the side. The interpolation then runs straight from the last point inside the bar to the new position, leaving a line of dots across the zone that the pointer may never have crossed. Ending the stroke on entry alone would not fix this. The gap-filling always starts from the stroke's last point, so whatever comes next would still be bridged back to where the stroke broke off.

A third, smaller leak comes from the size of the dots. Each point is drawn as a markerSize square centred on it. A point one or two pixels outside a zone's rect is therefore drawn partly inside it. isInOffLimitZone tests only the centre.

Take a bar at Rect(0, 500, 800, 100). In one frame the pointer goes from (100, 490) to (100, 520). With markerSize 6 the step is 3 and the distance is 30, so steps is 10 and points are stored at y 493, 496, 499 and so on up to 520. Everything from 502 on is inside the bar, and the dot at 499 already reaches it. On the next frame the pointer is at (300, 480). The stroke's last point is (100, 520), the distance is about 204, and 67 dots are laid in a diagonal across the bar.

Under the new lines, each candidate dot is tested against the zones grown by half a dot. The dots at 493 and 496 are placed, because 496 + 3 is still below 500. The one at 499 breaks the stroke, and the rest are dropped. On the next frame there is no current stroke. The walk starts from the pointer's previous position, (100, 520), and steps toward (300, 480). Each step is rejected while its y plus 3 is still 500 or more, that is, until y falls below 497, roughly 58 percent of the way along. There a new stroke begins and continues to the pointer. Nothing lands on the bar, and the line resumes at the bar's edge instead of leaving a gap between the edge and wherever the pointer happens to be.

For that to work, addPoint needs to know where the pointer was last frame, not only where the stroke ended. Update already keeps exactly that in lastPoint. It sets lastPoint = point at the start of a press and after every frame it handles, and the eraser already uses it. So addPoint now takes (lastPoint, point). When a stroke is in progress, it interpolates from the stroke's last point exactly as before, which keeps the spacing unchanged for ordinary drawing. When there is no stroke, it starts from the previous pointer position. At the start of a press, lastPoint equals point, so the distance is zero and no steps are taken. The single start dot is placed just as the old first branch did, provided it is not touching a zone.

Each individual dot goes through a small placement helper. If the dot would overlap a zone, the helper sets currentStroke to null. If it is clear and no stroke is open, it opens a new stroke with that dot and adds it to strokes. Otherwise it appends the dot. Because this runs per interpolated step, a fast movement that clips the corner of a zone within a single frame is handled too. It produces two strokes with the part over the corner missing, and no bridge.

For the margin, I add an overload of isInOffLimitZone that takes a margin and treats the point as a square of that half-size. It uses the same inclusive comparisons as now, each bound widened by the margin. The existing single-argument version becomes a call with margin 0, so the press-start decision in Update behaves exactly as before. I keep that decision at margin 0 on purpose: a press that starts a couple of pixels from the popup should still count as drawing. Only the dot itself is withheld, and the first clear step starts the stroke.

I considered hiding points inside zones at draw time in OnGUI instead of not storing them. That would cover the bridging dots visually, but the check would run for every point and every zone on every GUI event. Ink would also reappear if a zone moved away later, and the stored strokes would still be wrong. I also considered simply setting pressing to false on entering a zone, ending the press. That would make the user lift and press again after brushing the bar, which is harsher than the promise in the class comment requires. Breaking the stroke and resuming on exit keeps the feel of continuous drawing.

The eraser path stays as it is. With the marker no longer placing dots in zones, there is nothing inside them to protect, and sweeping the eraser segment through a zone only removes dots that genuinely lie along its path. Tool choice, colours, the erase-on-deactivate behaviour, and the public methods are all untouched. Program still adds the component the same way and ReferenceManager still returns it unchanged. The class summary needs a sentence so it no longer implies that the start of a press is the only place zones matter.

A test should pin down three things. First, a press that starts outside a zone and is dragged into it stores no point whose dot overlaps the zone. Second, after leaving the zone at a different spot, the stored strokes split in two with no points inside the zone's rect grown by markerSize / 2. Third, a press that starts in the open and never nears a zone yields exactly the same points as before: one start point, then the truncated half-dot interpolation from the stroke's last point.

@@ -6,7 +6,9 @@
 /// Drawing over the view with the mouse while the draw popup is open. A stroke is a list of points
 /// in GUI coordinates (y from the top) and every point is drawn on each OnGUI pass as a small square
 /// texture of the marker colour.
-/// A press that starts inside an off-limit zone (the draw popup, the bottom bar) draws nothing.
+/// A press that starts inside an off-limit zone (the draw popup, the bottom bar) draws nothing, and a
+/// stroke dragged into one leaves no dot there: it is broken at the zone and a new stroke starts where
+/// the pointer comes out.
 /// </summary>
 [System.Serializable]
 public class TelestraterManager : MonoBehaviour
@@ -127,9 +129,17 @@
 	
 	private bool isInOffLimitZone(Vector2 point)
 	{
+		return isInOffLimitZone(point, 0);
+	}
+	
+	/// <summary>
+	/// True when a square reaching margin from the point on every side touches an off-limit zone.
+	/// </summary>
+	private bool isInOffLimitZone(Vector2 point, float margin)
+	{
 		foreach(Rect zone in offLimitZones.Values)
 		{
-			if(point.x >= zone.x && point.x <= zone.x + zone.width && point.y >= zone.y && point.y <= zone.y + zone.height)
+			if(point.x + margin >= zone.x && point.x - margin <= zone.x + zone.width && point.y + margin >= zone.y && point.y - margin <= zone.y + zone.height)
 			{
 				return true;
 			}
@@ -174,7 +184,7 @@
 		
 		if(tool == "MARKER")
 		{
-			addPoint(point);
+			addPoint(lastPoint, point);
 		}
 		else
 		{
@@ -186,23 +196,44 @@
 	
 	/// <summary>
 	/// Fills the gap from the last point in steps of half a dot, so a fast stroke stays unbroken.
-	/// </summary>
-	private void addPoint(Vector2 point)
-	{
+	/// With no stroke open the gap is walked from the pointer's previous position, so a stroke that
+	/// was broken at an off-limit zone resumes at the zone's edge and is never bridged across it.
+	/// </summary>
+	private void addPoint(Vector2 from, Vector2 point)
+	{
+		Vector2 last = currentStroke == null ? from : currentStroke[currentStroke.Count - 1];
+		int steps = (int)(Vector2.Distance(last, point) / (markerSize / 2));
+		
 		if(currentStroke == null)
 		{
+			placeDot(last);
+		}
+		
+		for(int s = 1; s <= steps; s++)
+		{
+			placeDot(Vector2.Lerp(last, point, (float)s / steps));
+		}
+	}
+	
+	/// <summary>
+	/// Adds one dot to the current stroke, opening a stroke if none is open. A dot that would reach
+	/// into an off-limit zone is dropped and ends the current stroke.
+	/// </summary>
+	private void placeDot(Vector2 dot)
+	{
+		if(isInOffLimitZone(dot, markerSize / 2))
+		{
+			currentStroke = null;
+		}
+		else if(currentStroke == null)
+		{
 			currentStroke = new List<Vector2>();
-			currentStroke.Add(point);
+			currentStroke.Add(dot);
 			strokes.Add(currentStroke);
-			return;
-		}
-		
-		Vector2 last = currentStroke[currentStroke.Count - 1];
-		int steps = (int)(Vector2.Distance(last, point) / (markerSize / 2));
-		
-		for(int s = 1; s <= steps; s++)
-		{
-			currentStroke.Add(Vector2.Lerp(last, point, (float)s / steps));
+		}
+		else
+		{
+			currentStroke.Add(dot);
 		}
 	}
 
